There is no way to find out whether an edited XML file is good without saving it. `save` writes to the data store as soon as validation passes, and a misspelled column name in the file is dropped without a word, so a wrong file can look like a successful save. Please add a `check ENTITY FILE` command that puts the file through the same steps as `save` but stores nothing. It should print `valid` when all is well, and fail with the offending names when the file holds tables or columns the entity lacks. `save` itself must behave as it does today.

Today `SaveEntity` does everything in one go: it creates the entity, reads the file, loads the existing row or starts a new one, fills it, validates it and ends in `Saved(CheckValid(Fill(entity, root)))`. The only way to learn whether a file passes is to run that whole chain, and if it passes, the data is already written. Someone who edits the output of `show` has no step between editing and storing.

The second half of the problem sits in `FillRow`. A value is written only when `col != null` and the column is writable, so a field whose name matches no column simply falls through. Elements that match no table are probably passed over in `Fill` in the same quiet way. That tolerance is partly deliberate, because XML printed by `show` can carry read-only and calculated columns that must not be written back. But it treats a calculated column and a typing mistake alike, and only the second deserves a complaint.

Take a file for an entity EntityX whose table `tblX` has a column `Name`, and suppose the file spells the element `Nmae`. Under the present lines `Columns["Nmae"]` is null, the value is ignored, and if the rest validates, `save` stores the entity with the old name and returns its key as though all went well. With the new command, `check EntityX file.xml` fails with `Not in EntityX: tblX.Nmae.` and nothing is stored. With the spelling corrected and the values acceptable, it prints `valid`, and `save` on the same file then goes through the same loading, filling and validation before it writes.

I want `check` and `save` to share their code, because a check that follows its own path soon stops predicting what the save does. So the body of `SaveEntity` becomes `EntityFromFile`, which stops after `CheckValid` and returns the entity. `SaveEntity` keeps its signature and wraps that result in `Saved`, while `CheckEntityFile` discards it and returns a word. The one difference between them is a `strict` argument. I considered making `save` strict as well, but files that are accepted today would start to fail, and that is a separate decision from offering a way to look first.

The name test runs straight after the file is read, before any row is loaded or filled. A misspelled required column would otherwise surface as a complaint about a missing value, which points away from the real mistake. The test needs only the tables and columns of the freshly created instance; an entity loaded later under the same name is the same class, so its tables should be the same. `RefuseUnknownNames` asks only whether a name exists, so read-only and calculated columns from `show` output still pass. It gathers all unknown names and lists each once, so that a file with the same mistake in fifty rows gives a single entry.

The order of failures for `save` matters too. `EntityFromFile` still creates the entity before it opens the file, so a wrong entity name combined with a missing file gives the same message as before. The comment on the first instance does need mending, since that instance now serves the name test as well, and it is also the one that gets filled when no id is given.

One thing still has to be checked. `check` calls `NewEntity` for a file without a positive key, just as `save` does, and I take it that this only prepares rows in memory. If some entity reserves a document number at that point, `check` would use one up. `copy` stays outside this work, as its file is laid over an existing entity and it has no strict form.

A test should pin down that `check` on unchanged `show` output prints `valid` and leaves the stored row alone, that a misspelled column and an unknown table are both named in one message, that a validation error gives the same text from `check` as from `save`, and that `save` still accepts a file with an unknown column.

@@ -4,7 +4,9 @@
  * the command found by name and prints the text it returns. Generic entity commands go through
  * CreateEntity, which finds an EntityDataSet class by name through reflection, then LoadEntity,
  * Fill, CheckValid and Saved. This lets XML printed by show be edited and handed back to save or
- * copy. Expected failures print a message and exit with 1; an unknown or missing command exits
+ * copy. The check command does what save does short of saving, and also fails on table and column
+ * names the entity does not have.
+ * Expected failures print a message and exit with 1; an unknown or missing command exits
  * with 2.
  */
 using System;
@@ -40,6 +42,7 @@
             { "start", a => string.Format("user {0}, period {1}, data {2}", User.Current.UserName, EconomicalPeriodManager.Current.Year, DataConfiguration.Instance.DataFolder) },
             { "show", a => ToXml(LoadEntity(a[0], int.Parse(a[1]))) },
             { "save", a => SaveEntity(a[0], a[1]) },
+            { "check", a => CheckEntityFile(a[0], a[1]) },
             { "copy", a => CopyEntity(a[0], int.Parse(a[1]), a.Length > 2 ? a[2] : null) },
             { "delete", a => DeleteEntity(a[0], int.Parse(a[1])) },
             { "report", a => Report(a[0], a.Skip(1).ToArray()) },
@@ -332,15 +335,32 @@
             return sw.ToString();
         }
 
-        /// <summary>The entity whose main row's key the XML file gives is loaded (else a new one), filled from the file, validated and saved.</summary>
+        /// <summary>Saves the entity that the XML file describes and returns its key.</summary>
         static string SaveEntity(string name, string file)
+        {
+            return Saved(EntityFromFile(name, file, false));
+        }
+
+        /// <summary>Tells whether the XML file is fit for save, without saving; names the entity does not have are errors here.</summary>
+        static string CheckEntityFile(string name, string file)
+        {
+            EntityFromFile(name, file, true);
+            return "valid";
+        }
+
+        /// <summary>The entity whose main row's key the XML file gives is loaded (else a new one), filled from the file and validated; strict refuses unknown names.</summary>
+        static EntityDataSet EntityFromFile(string name, string file, bool strict)
         {
             EntityDataSet entity = CreateEntity(name);
             // The XML root's child elements are named after the entity's tables, and their
             // children after columns, which is the shape ToXml writes.
             XElement root = XDocument.Load(file).Root;
-            // This first instance is used only to learn the main table's name and key column when
-            // no id is given.
+            // Runs before anything is filled, so a misspelled name is reported as such and not as
+            // a missing value.
+            if (strict)
+                RefuseUnknownNames(name, entity, root);
+            // This first instance supplies the table and column names; it is itself filled only
+            // when no id is given.
             DataTable main = MainTable(entity);
             XElement mainKey = root.Element(main.TableName)?.Element(KeyColumn(main).ColumnName);
             // A missing key element, or a key of 0 or less, creates a new entity. A non-numeric
@@ -352,7 +372,7 @@
                 entity.NewEntity();
             // Validation runs after Fill, so the checks see the merged values. Nothing is saved if
             // any error is found.
-            return Saved(CheckValid(Fill(entity, root)));
+            return CheckValid(Fill(entity, root));
         }
 
         /// <summary>The entity's copy, with the XML file's values when one is given, validated and saved.</summary>
@@ -412,9 +432,27 @@
                 // Unknown columns, read-only columns, expression columns and the skipped key are
                 // left unchanged. An empty element sets a string column to an empty string but
                 // fails with FormatException for a numeric column.
+                // Unknown names are an error only for check, through RefuseUnknownNames.
                 if (col != null && !col.ReadOnly && col.Expression == "" && col != skip)
                     row[col] = ParseValue(col, field);
             }
+        }
+
+        /// <summary>Fails with the table and column names of the XML that the entity does not have.</summary>
+        static void RefuseUnknownNames(string name, EntityDataSet entity, XElement root)
+        {
+            var unknown = new List<string>();
+            foreach (XElement element in root.Elements())
+            {
+                DataTable table = entity.Tables[element.Name.LocalName];
+                // Read-only and calculated columns exist, so XML printed by show passes.
+                if (table == null)
+                    unknown.Add(element.Name.LocalName);
+                else
+                    unknown.AddRange(element.Elements().Where(f => !table.Columns.Contains(f.Name.LocalName)).Select(f => table.TableName + "." + f.Name.LocalName));
+            }
+            if (unknown.Count > 0)
+                throw new ApplicationException("Not in " + name + ": " + string.Join(", ", unknown.Distinct()) + ".");
         }
 
         static object ParseValue(DataColumn col, XElement field)
